The invoice screen can only save when the user leaves it, and only after answering the "save changes?" prompt. There is no way to save partway through editing and keep working, or to throw away the edits and go back to the last saved state without leaving. If the save on leaving fails, the changes are gone with no second chance. The page should be able to offer explicit Save and Revert actions. A failed save should leave the edits on screen, and the usual prompt on leaving should still work.

Today the view model keeps the document being edited in Item and a JSON snapshot of it in original. The only place that acts on changes is ConfirmSaveDiscardChanges, which the page calls on leaving. It returns early when the user is only going off to pick a supplier, when nothing is loaded, or when the serialized Item equals original. Otherwise it asks, and either restores Item from original or calls DocMgr.Save. On success it stores the server's copy as the new original and swaps that copy into DocMgr.Data and into the matching group of groupedItems.

That design has a clear gap. Saving is tied to leaving the page. A user who edits an invoice carefully cannot save halfway and carry on. A user who has made a mess cannot undo it while staying on the page. When DocMgr.Save reports HaveError on the way out, the method just returns, the page goes away, and the edits go with it. An explicit save removes that last risk, because the user stays on the page when it fails and can try again.

I want two commands next to SelectSupplierCommand, one to save and one to revert. The page can bind them to buttons or toolbar items. The leave path should then reuse the same pieces instead of keeping its own copy of the save logic. So the save body moves out of ConfirmSaveDiscardChanges into one private method that both the command and the leave path await. The change test moves into a HasChanges helper, and the restore-from-original moves into a Revert method.

One thing the current leave path could ignore becomes important once saving can happen while the page stays open. After a successful save, Item is still the edited instance while original is the server's version. If the server returns anything that serializes differently, for example a recomputed total or a normalised field, the next comparison reports a change that the user never made, and leaving prompts for nothing. So after a save Item must become the saved document. It must not be result.Data itself, though: that instance goes into DocMgr.Data and into the grouped list. Further edits on the page would then change the list rows directly, which is exactly what editing on a copy is meant to avoid. The existing Copy helper gives a detached instance, so Item becomes Copy(result.Data).

Here is an example. A document loaded with InvoiceNumber "F-1" is changed to "F-2". Under the present lines the only route is leaving: the prompt appears, Save is chosen, and on success the list row shows "F-2". If that save fails, nothing is shown and the edits are lost. Under the new lines the user can trigger the save command while staying. On success original and Item both reflect the server's "F-2" document and the row is replaced. Leaving afterwards produces no prompt, because the serialized Item equals original. On failure Item still holds "F-2", original still holds "F-1", and leaving later asks again.

Double taps and overlap need care. A saving flag guards against them. While it is set, both commands report that they cannot execute, through Command.ChangeCanExecute, which the file can use because it already builds Xamarin.Forms Command objects. Revert is disabled too, so Item cannot be swapped under a save that is in flight. ConfirmSaveDiscardChanges also returns early while a save is running, so leaving during an explicit save does not start a second request.

The flag and the loading indicator have to be reset even if DocMgr.Save throws. So the save body sits in a try/finally that hides the loading dialog and clears the flag. The exception itself still propagates as before. The only difference is that the spinner no longer stays on screen forever.

Other ways suggest themselves from the code. A bindable HasChanges property is one. It would not stay accurate, because edits made through bindings change Item's fields without raising anything on the view model, so a plain method that serializes on demand is more honest. Another is to make the save command call ConfirmSaveDiscardChanges directly. That would make an explicit tap ask "save changes?" and would go through the IsLeavingForSelection check, which has nothing to do with saving on request. Revert does not ask for confirmation. Asking would need a new text, and resetting to the last saved state is easy to redo by editing again.

Edge cases are few. The save command with no changes does nothing and makes no API call. Revert before Load has finished finds Item null and does nothing. The discard branch on leaving now calls Revert, which performs the same deserialization of original as before. The early-return condition in the leave path is the same test as before, written through HasChanges, with the new saving check added. The supplier selection still sets Item.Supplier on the current Item and raises the Item change, so a supplier picked after a save is applied to the fresh copy and counts as a change.

Nothing callers use changes shape. The constructor signature, Load, Currencies, IsLeavingForSelection, Navigation and ConfirmSaveDiscardChanges stay as they are. The page probably needs controls bound to the new commands before users see them, but that belongs to the page. The class summary needs to mention saving on demand, and each new public command gets a short doc comment.

A test should pin down several things. Executing the save command after a change calls DocMgr.Save once, and a second execution without further changes does not. After a successful save, Item is not the same instance as the row in DocMgr.Data, yet carries the same values. Revert after editing InvoiceNumber to "F-2" restores "F-1". A failing save leaves Item unchanged and keeps the prompt on leaving.

@@ -13,14 +13,15 @@
 namespace Acquisition
 {
     /// <summary>
-    /// Screen model for one document: it is edited on a copy loaded from the API, saved on leaving
-    /// when the user agrees, and the saved copy then replaces the row of the list it came from.
+    /// Screen model for one document: it is edited on a copy loaded from the API, saved on demand or on leaving
+    /// when the user agrees, and each saved copy then replaces the row of the list it came from.
     /// </summary>
     public class InvoiceViewModel : BaseViewModel
     {
         readonly Document listItem;
         readonly ObservableRangeCollection<Grouping<DateTime, Document>> groupedItems;
         string original;
+        bool saving;
 
         public InvoiceViewModel(Document item, DocumentsManager docMgr, ObservableRangeCollection<Grouping<DateTime, Document>> groupedItems)
         {
@@ -29,6 +30,8 @@
             this.groupedItems = groupedItems;
             Title = item.Filename;
             SelectSupplierCommand = new Command(async () => await SelectSupplier());
+            SaveCommand = new Command(async () => await Save(), () => !saving);
+            RevertCommand = new Command(Revert, () => !saving);
         }
 
         public DocumentsManager DocMgr { get; }
@@ -48,6 +51,12 @@
         public bool IsLeavingForSelection { get; set; }
 
         public ICommand SelectSupplierCommand { get; }
+
+        /// <summary>Saves the changes made so far without leaving the page; the edits stay on screen when the save fails.</summary>
+        public ICommand SaveCommand { get; }
+
+        /// <summary>Puts the document back as it was last loaded or saved.</summary>
+        public ICommand RevertCommand { get; }
 
         /// <summary>Loads the whole document. Item is the first property to change: the page reads it on any change.</summary>
         public async void Load()
@@ -74,30 +83,68 @@
         /// <summary>On leaving: nothing when unchanged; else asks, then saves or puts the document back.</summary>
         public async void ConfirmSaveDiscardChanges()
         {
-            if (IsLeavingForSelection || Item == null || JsonConvert.SerializeObject(Item) == original)
+            if (IsLeavingForSelection || saving || !HasChanges())
                 return;
 
             var save = await UserDialogs.Instance.ConfirmAsync(Resources.Resources.InvoicePageConfirmSave, null,
                                                                Resources.Resources.Save, Resources.Resources.No);
             if (!save)
             {
-                Item = JsonConvert.DeserializeObject<Document>(original);
+                Revert();
                 return;
             }
 
+            await SaveChanges();
+        }
+
+        bool HasChanges() => Item != null && JsonConvert.SerializeObject(Item) != original;
+
+        void Revert()
+        {
+            if (Item == null || original == null)
+                return;
+            Item = JsonConvert.DeserializeObject<Document>(original);
+        }
+
+        async System.Threading.Tasks.Task Save()
+        {
+            if (saving || !HasChanges())
+                return;
+            await SaveChanges();
+        }
+
+        void SetSaving(bool value)
+        {
+            saving = value;
+            ((Command)SaveCommand).ChangeCanExecute();
+            ((Command)RevertCommand).ChangeCanExecute();
+        }
+
+        /// <summary>Saves Item; on success a copy of the saved document becomes Item and the reference for later changes.</summary>
+        async System.Threading.Tasks.Task SaveChanges()
+        {
+            SetSaving(true);
             UserDialogs.Instance.ShowLoading(Resources.Resources.Loading);
-            var result = await DocMgr.Save(Item);
-            UserDialogs.Instance.HideLoading();
-            if (result.HaveError)
-                return;
+            try
+            {
+                var result = await DocMgr.Save(Item);
+                if (result.HaveError)
+                    return;
 
-            original = JsonConvert.SerializeObject(result.Data);
-            var index = DocMgr.Data.FindIndex(d => d.Id == result.Data.Id);
-            if (index >= 0)
-                DocMgr.Data[index] = result.Data;
-            var group = groupedItems.FirstOrDefault(g => g.Any(d => d.Id == result.Data.Id));
-            if (group != null)
-                group[group.IndexOf(group.First(d => d.Id == result.Data.Id))] = result.Data;
+                original = JsonConvert.SerializeObject(result.Data);
+                Item = Copy(result.Data);
+                var index = DocMgr.Data.FindIndex(d => d.Id == result.Data.Id);
+                if (index >= 0)
+                    DocMgr.Data[index] = result.Data;
+                var group = groupedItems.FirstOrDefault(g => g.Any(d => d.Id == result.Data.Id));
+                if (group != null)
+                    group[group.IndexOf(group.First(d => d.Id == result.Data.Id))] = result.Data;
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+                SetSaving(false);
+            }
         }
     }
 }
